An article carries fifteen custom data fields, but each can only be reached through its own separately named property. Code that holds a field number, or that wants to go through the fields an article really uses, has to spell out all fifteen names itself, and can easily miss or swap one.

Make it possible to read and write an article's custom data by number, from 1 to 15, and to list the non-blank ones with their numbers. Any other number must be refused clearly, not ignored. The existing properties and the article's JSON must stay exactly as they are.

The article contract exposes its custom data as individual string properties, from CustomData01 up to CustomData15, each tied to its own JSON name such as particularite15. That suits serialization, and it suits code that knows at compile time which field it wants. It does not suit code that only knows the position at run time.

The class comment already says that there are fifteen of these fields and that this matches the MaxCount of 15 declared for articles in CustomDataCollections. So the program does think of custom data as a numbered collection with a size, while the contract offers neither the size nor any access by number. That mismatch is the cause of the awkwardness: the numbering lives only in the property names, where code cannot compute with it.

A caller holding the number 7 therefore needs its own fifteen-way branch to get to CustomData07, and a second one to write it. Such branches are dull to write and easy to get wrong. Swapping two of them compiles without complaint and puts a value in the wrong field. I want that mapping to exist once, next to the properties it describes.

My plan is three methods on the article: one reads a field by number, one writes it, and one returns the filled fields with their numbers. A public constant states the count, so a caller that loops over the fields does not repeat a bare 15. Numbers start at 1, because both the property names and the JSON names do. A zero-based index would force everyone to translate in their head.

I considered keeping the values in an array and turning the fifteen properties into views over it. The switches would disappear, but every property would have to be rewritten, each with its own literal index, so the same chance of a slip would remain, only spread over the class. The properties work as they are, and they are what the serializer binds to, so I prefer to leave them alone and build on top of them.

Reflection is the other tempting shortcut: build the name from the number and look the property up. It is shorter, but a renamed property would then fail only at run time, and each access would pay for a lookup. With plain switches the compiler checks every name, and a reader can verify the mapping at a glance because the case number and the property suffix stand side by side.

An indexer on the article would read nicely, but article[3] does not say what the 3 refers to on a class with this many unrelated fields. An indexer is also a property as far as reflection is concerned, so any code that walks the properties of the contract would have to expect it. Named methods avoid both problems.

The JSON shape is the constraint I care about most. System.Text.Json writes public properties; it does not write methods, and it does not write constants. By adding only those to the article, I keep the serialized form as it is and leave the deserializer nothing new to bind. A property exposing the filled fields would have shown up in the output unless it were marked to be ignored, which is why the listing is a method too.

Take an article where CustomData01 is "A", CustomData07 is "Bio", CustomData15 is two spaces and the rest are null. Today, the only way to get "Bio" is to name CustomData07 in the source. With the new members, GetCustomData(7) returns "Bio", GetCustomData(2) returns null, and GetFilledCustomData returns two items, number 1 with "A" and number 7 with "Bio". After SetCustomData(2, "B"), CustomData02 itself holds "B", because there is no second copy of the values, and a fresh listing has three items.

The two spaces in field 15 are a deliberate choice. I count a value made only of white space as not filled, since it gives a reader nothing to look at, and the listing is meant to show what the article really uses. GetCustomData(15) still returns the two spaces untouched, so nothing is hidden from code that needs the raw value. Values that do appear in the listing are not trimmed either.

Numbers outside the range need a firm answer. GetCustomData(0) and GetCustomData(16) both throw an ArgumentOutOfRangeException that carries the offending number and says that it must be between 1 and 15. Returning null would look exactly like an empty field, and a write that silently did nothing would lose data. Both switches fall through to the same small helper, so the two messages cannot drift apart. Writing null to a valid number is allowed and empties the field, just as assigning null to the property does.

The listing returns a finished list and not a lazy sequence. A caller may well go through the filled fields and rewrite some of them on the way, and a sequence evaluated on demand would then mix old and new values. Each item is a small nested class with a number and a value, both read-only, placed with the other sub classes. I prefer it to a KeyValuePair because Number says what the integer is, where Key leaves it to guesswork. Changing an article stays the job of the write method, so an item cannot be mistaken for a live handle on it.

Existing callers are not disturbed. ArticleDataToInfo builds the article with an object initializer, including the nested StockData and ShareCapitalData, and the article keeps its implicit parameterless constructor, so that goes on compiling with the same result. DeliveriesExecutionServices only uses Code and Unit of the default article. The class comment should mention access by number, as it is the first place someone looks when wondering how the fifteen fields are meant to be used. The file also needs the System and System.Collections.Generic namespaces for the exception and the list.

A test should pin the mapping in full, since that is where a slip would hide. Writing a distinct value through each number from 1 to CustomDataCount and checking the fifteen properties by name catches any swap in the write switch; setting the properties and reading by number does the same for the read switch. Beyond that, I would check that 0 and 16 throw for both reading and writing, that blank values are left out of the listing while the order stays ascending, and that a serialized article gains no new JSON member. If the count is ever raised, the constant and both switches have to move together, and the loop over all the numbers would expose a forgotten case at once.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Articles
 {
 	/// <summary>
 	/// Article contract; the fifteen custom data fields match the MaxCount of 15 declared for
-	/// articles in CustomDataCollections, and Stock and ShareCapital are nested objects that may be
+	/// articles in CustomDataCollections and can also be reached by number through GetCustomData,
+	/// SetCustomData and GetFilledCustomData; Stock and ShareCapital are nested objects that may be
 	/// absent from the JSON and then stay null. Order is a long here, while several other Info
 	/// classes use uint, so values must fit both when copied between them. Unlike most Tabfic Info
 	/// classes, the creation and modification traces carry no JsonReadOnly marker and are therefore
@@ -65,6 +68,11 @@
         public bool IsPressBookArticle {get; set; }
 
         /// <summary>
+        /// Number of custom data fields of an article; they are numbered from 1 to this count
+        /// </summary>
+        public const int CustomDataCount = 15;
+
+        /// <summary>
         /// 1st custom data
         /// </summary>
         [JsonPropertyName("particularite1")]
@@ -153,6 +161,92 @@
         /// </summary>
         [JsonPropertyName("particularite15")]
         public string CustomData15 {get; set; }
+
+        /// <summary>
+        /// Reads a custom data field by its number
+        /// </summary>
+        /// <param name="number">Number of the field, from 1 to CustomDataCount</param>
+        /// <returns>The raw value of the field, null when it is not set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No field has this number</exception>
+        public string GetCustomData(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomData01;
+                case 2: return CustomData02;
+                case 3: return CustomData03;
+                case 4: return CustomData04;
+                case 5: return CustomData05;
+                case 6: return CustomData06;
+                case 7: return CustomData07;
+                case 8: return CustomData08;
+                case 9: return CustomData09;
+                case 10: return CustomData10;
+                case 11: return CustomData11;
+                case 12: return CustomData12;
+                case 13: return CustomData13;
+                case 14: return CustomData14;
+                case 15: return CustomData15;
+                default: throw UnknownCustomDataNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a custom data field by its number
+        /// </summary>
+        /// <param name="number">Number of the field, from 1 to CustomDataCount</param>
+        /// <param name="value">New value of the field, null to empty it</param>
+        /// <exception cref="ArgumentOutOfRangeException">No field has this number</exception>
+        public void SetCustomData(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CustomData01 = value; break;
+                case 2: CustomData02 = value; break;
+                case 3: CustomData03 = value; break;
+                case 4: CustomData04 = value; break;
+                case 5: CustomData05 = value; break;
+                case 6: CustomData06 = value; break;
+                case 7: CustomData07 = value; break;
+                case 8: CustomData08 = value; break;
+                case 9: CustomData09 = value; break;
+                case 10: CustomData10 = value; break;
+                case 11: CustomData11 = value; break;
+                case 12: CustomData12 = value; break;
+                case 13: CustomData13 = value; break;
+                case 14: CustomData14 = value; break;
+                case 15: CustomData15 = value; break;
+                default: throw UnknownCustomDataNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Lists the custom data fields that hold more than white space, in ascending number order.
+        /// The list is a snapshot: later changes to the article do not alter it.
+        /// </summary>
+        /// <returns>The filled fields with their numbers, empty when there are none</returns>
+        public IReadOnlyList<CustomDataItem> GetFilledCustomData()
+        {
+            List<CustomDataItem> items = new List<CustomDataItem>();
+            for (int number = 1; number <= CustomDataCount; number++)
+            {
+                string value = GetCustomData(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    items.Add(new CustomDataItem(number, value));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Error for a number that matches no custom data field
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownCustomDataNumber(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"The custom data number must be between 1 and {CustomDataCount}.");
+        }
 
         /// <summary>
         /// Params of the storage
@@ -295,6 +389,32 @@
             public bool UsedInCapital {get; set; }
         }
 
+        /// <summary>
+        /// A filled custom data field with its number, as listed by GetFilledCustomData. It is not
+        /// part of the JSON of the article, and it is read-only: use SetCustomData to change a field.
+        /// </summary>
+        public class CustomDataItem
+        {
+            /// <summary>
+            /// Builds the item for one field
+            /// </summary>
+            public CustomDataItem(int number, string value)
+            {
+                Number = number;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Number of the field, from 1 to CustomDataCount
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Raw value of the field
+            /// </summary>
+            public string Value { get; }
+        }
+
         #endregion Sub classes
     }
 }
